Left and right toner levels are corrected only when the supply description contains the English word "left" or "right". A device that reports its supplies in another language never gets the correction, so its toner figures stay at whatever the general supplies code produced, with no sign that anything was skipped. Please recognise the two sides in German, Dutch, French, Spanish, Italian and Portuguese descriptions as well. Recognition should also not depend on the regional settings of the machine running the agent. English descriptions should keep getting the readings they get now.

The supplies loop decides which toner entry is which purely from its description. It lower-cases the text and looks for "left", then separately for "right", and on a match it reads a fixed row of the supplies table and puts the value into both StatusRemain and Level. The comment above the first check admits that it looks for English words only. An entry described in any other language passes through both checks untouched and keeps what base.LoadSuppliesList() gave it. Since this override exists to correct those figures, the uncorrected ones are probably wrong or less precise, and nothing tells the user so.

There is a second, quieter dependency in the same conditions. ToLower() without arguments uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "TONER RIGHT" then turns into "toner rıght", which does not contain "right". Today that affects only the right side, but several of the words I want to add contain an i, such as "links", "droit" and "sinistr", so carrying the same lower-casing forward would spread the weakness. An ordinal, case-insensitive comparison removes it for both sides at once.

I considered dropping the words altogether and assigning the rows by position in SuppliesList. That would be independent of language, but it relies on the base class adding the toner entries in table order and on nothing else sitting between them, which I would still have to check. It could also alter results for English devices that work now. Extending the word match keeps the existing rule and only widens its vocabulary. I put the words into two arrays, LeftWords and RightWords, with one small helper that scans either of them, so the conditions stay short and another language means one more entry rather than a longer chain of checks.

The words are partly stems, because these languages inflect the adjective. "izquierd" covers izquierdo and izquierda, "droit" covers droit and droite, "linke" covers linke and linker, and "rechte" does the same on the other side. A stem can in principle hit an unrelated word: "linke" also sits inside the English "linked". I accept that for short supply names, and I spell out "destra" and "destro" instead of using "destr", which is too loose. The helper is used for matching only; which table row belongs to which side does not move.

Take an entry described as "Toner links" while row 1 of the table reads 80. Under the present lines neither "left" nor "right" is found, so StatusRemain and Level keep their earlier values. With the new condition "links" matches LeftWords, row 1 is read, and both properties become 80. For "Black Toner Right" with row 2 reading 35, the present code gives 35 under an English culture, and the new code gives 35 too. For "TONER RIGHT" under a Turkish culture the present code misses the entry, while the new code finds it and sets 35.

The two checks have to remain independent. A description naming both sides currently ends with the "right" reading because the second check overwrites the first, and I keep that order, so an entry such as "links/rechts" behaves just as "left/right" does. A language outside the two lists, or a description that names no side, still falls through with its values unchanged. The comments that speak of English only and of two literal words would become false, so they need rewording, including the summary at the top. StringComparison lives in System, so I import that namespace explicitly.

Tests should pin one description per language and side to its row, with a mixed-case sample among them. They should also cover the English names, a description naming both sides, one naming neither, and "TONER RIGHT" with the current culture set to Turkish. Callers construct the class with just a PrinterDevice, and the constructor signature stays as it is, so nothing has to change there. Whether a particular device really localises its descriptions probably depends on its display language and firmware, and the exact wording is worth checking on hardware.

@@ -1,9 +1,11 @@
 /*
  * Reports a Ricoh model as copier, duplex, fax and scanner, but not colour. It takes the supply
- * list the base class builds and then corrects it. Toner entries named with "left" or "right" get
- * their remaining level from rows 1 and 2 of the standard supplies table. Ink entries have their
+ * list the base class builds and then corrects it. Toner entries whose description names the left
+ * or right side, in any of the languages listed below, get their remaining level from rows 1 and 2
+ * of the standard supplies table. Ink entries have their
  * colorant set to "NoApply". Counters come from the base class unchanged.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -13,6 +15,18 @@
 {
     public class RicohPro8200s : RicohStatistics
     {
+        // Words that name a side in a supply description: English, German and Dutch, French,
+        // Spanish, Italian, Portuguese. Some are stems, so that inflected forms match too.
+        private static readonly string[] LeftWords =
+        {
+            "left", "links", "linke", "gauche", "izquierd", "sinistr", "esquerd"
+        };
+
+        private static readonly string[] RightWords =
+        {
+            "right", "rechts", "rechte", "droit", "derech", "destra", "destro", "direit"
+        };
+
         public RicohPro8200s(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -28,17 +42,17 @@
             
             foreach (var supply in printerDevice.SuppliesList)
             {
-                // The match ignores case because the description is lower-cased first. It looks
-                // for English words only.
-                if (supply.Description.ToLower().Contains("left"))
+                // The match ignores case. A description in a language without an entry in the
+                // word lists keeps the values from the base class.
+                if (ContainsAny(supply.Description, LeftWords))
                 {
                     supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
                     supply.Level = supply.StatusRemain;
                 }
 
-                // This is a separate if, not an else-if. A description containing both words ends
+                // This is a separate if, not an else-if. A description naming both sides ends
                 // up with the "right" reading.
-                if (supply.Description.ToLower().Contains("right"))
+                if (ContainsAny(supply.Description, RightWords))
                 {
                     supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice);
                     supply.Level = supply.StatusRemain;
@@ -53,6 +67,20 @@
             }
         }
         
+        // Ordinal comparison, so the result does not depend on the culture of the host machine.
+        private static bool ContainsAny(string description, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void GetIsCopier() => printerDevice.IsCopier = true;
         
         public override void GetIsDuplex() => printerDevice.IsDuplex = true;
